A run of the start program ends only after a number of frames or seconds, and it ends the same way whether or not the app came up. Scripts have to pick a generous limit, wait it out and search the log for a milestone.

Add a repeatable `--until <milestone>` argument taking the names already logged. The run should stop once all named milestones are reached, with the existing limit still as the upper bound. If it ends without them, print which are missing and exit with code 2. An unknown name is refused at startup. Runs without the argument stay as they are.

The start program knows two reasons to stop by itself: the frame count and the elapsed seconds. Both come from the first argument, which is read as seconds when it ends in "s" and as a frame count otherwise, with "30s" when nothing is passed. The only other way out of the loop is EngineHost.IsQuitting. None of these says anything about whether the app got anywhere.

Yet the program already has the information. It subscribes to four signals and logs AppDidInitialize, LoggedIn, QuavaVioDidLaunch and AppDidStart as they arrive. Each handler writes its line and forgets the event, so the loop cannot react to it and the process cannot report it. Main returns void and sets no exit code, so a run that never logs in ends just as successfully as one that reaches AppDidStart.

Take the arguments `10s --until AppDidStart`. Under the present lines args[0] is "10s", so seconds is 10, frames is long.MaxValue, and the other two arguments are never looked at. The loop runs for ten seconds even if AppDidStart is raised in the first one, and the exit code is 0 even if it is never raised. With the new behaviour the same arguments stop the loop after the frame in which AppDidStart arrives, and the code is 0; if ten seconds pass first, the run names AppDidStart as missing and exits with 2.

If `--until` comes first, as in `--until LoggedIn`, the present code takes "--until" as the limit. It does not end in "s", so it goes to long.Parse and throws a FormatException. I want the option to work in either position, so the limit becomes the first argument that is not part of an `--until` pair. With only `--until LoggedIn` no limit is left over and the 30 second default applies, which gives an unattended run a sensible upper bound without anyone asking for one.

I keep the expressions that read the limit exactly as they are, moved into a small options class. A plain `600` still means 600 frames with no bound on seconds, `10s` still means ten seconds with no bound on frames, and a malformed limit still fails in the same parse calls. Surplus arguments after the limit are ignored today, and I leave that alone. The cost is that a misspelt option after a limit is silently skipped; refusing it would be stricter, but it would also turn down command lines that run now, and that is a separate decision.

A wrong milestone name is different, because it can only come from someone using the new option. If it were accepted, the run would wait out its whole limit for something that can never happen and then blame the app. So the name is checked while the arguments are read, before the server is started or the context built, and an ArgumentException lists the accepted names. A trailing `--until` with nothing after it takes the same path. Matching is exact, since the names are meant to be copied from the log.

I considered accepting just one name, but nothing in this code fixes the order in which the four signals come. Waiting for AppDidStart alone would not prove that LoggedIn was seen as well. Letting the option repeat and requiring all the names avoids any guess about order. The report goes through the known names in their own order, so asking for the same one twice does not print it twice.

The state needs a home, and local flags captured by four lambdas would be clumsy. A small Milestones class records what has been reached and knows what is awaited. Its Reach method writes the log line and then records the name. For the launch signal it takes the remaining text separately, so the line is still "QuavaVioDidLaunch: " followed by the app's name, and the other three are logged as the bare name, as now. The names become constants used by both the handlers and the check, so the two cannot drift apart.

The case to be careful with is a run without the option. An empty set of awaited milestones is trivially complete, and a naive "nothing is missing" test would stop the loop before its first frame. AllReached therefore also requires that at least one milestone is awaited. Without the option it is always false, the loop condition reduces to the three tests it has today, and nothing is missing at the end either, so no message is printed and the exit code is not touched.

The verdict after the loop rests on what is missing, not on which condition ended the loop. If the milestone arrives in the very last permitted frame, the frame limit and the milestone are both satisfied at once, and that has to count as success. Likewise, if the engine quits early, the run passes if the names were already reached and fails otherwise. A limit of 0 frames with an awaited milestone normally runs nothing and fails, which is the honest answer.

For the failure itself I set Environment.ExitCode instead of changing Main to return an int or calling Environment.Exit. The signature stays as it is, and control still leaves the using block normally, so whatever it holds is disposed. I choose 2 because `dotnet run` probably reports 1 when the build fails, and a script should be able to tell the two apart. The message goes to standard error, with both the missing and the reached milestones, so it shows how far the app came.

Two timing details remain. The check happens between frames, so the frame that raises the last awaited signal is completed, together with its sleep of a sixtieth of a second, before the loop ends. That seems better than cutting a tick short. The subscriptions are also made after BuildContext returns, so a signal raised while the context is being built would be missed by the option just as it is missed by the log today. The signals probably all come from within a tick, but that still has to be checked for AppDidInitialize, the earliest by its name.

The comment at the top describes the command line and would be incomplete otherwise, so it gains the option, the names it takes and the exit code. It is the only usage text among these lines, and someone who wants to wait for a milestone should not have to search the handlers for the spelling.

Tests should pin down the argument reading first: no arguments give 30 seconds, `600` gives 600 frames, and `--until LoggedIn 10s` and `10s --until LoggedIn` give the same result. An unknown name and a missing name must both throw. For the run itself, the important cases are that no option means no early stop and no changed exit code, that two awaited names stop only after both, and that a limit too short to get there, such as `1 --until AppDidStart`, ends with code 2.

@@ -1,8 +1,11 @@
 // The program's start: what the engine does when it opens the first scene. It loads the settings assets, builds the
 // ProjectContext (the GlobalInstaller and the ScriptableObject installers it holds), runs the frame loop and prints the
-// log. `dotnet run --project start [frames | <seconds>s]` stops after that many frames or seconds (default 30 s).
+// log. `dotnet run --project start -- [frames | <seconds>s] [--until <milestone>]...` stops after that many frames or
+// seconds (default 30 s), or earlier, once every milestone named with --until is reached: AppDidInitialize, LoggedIn,
+// QuavaVioDidLaunch or AppDidStart. If the run ends without them, the missing ones are printed and the exit code is 2.
 // The stand-in game server is started on the port of the BackendSettings asset unless one already answers there.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
@@ -23,6 +26,17 @@
     {
         private const float FrameTime = 1f / 60f;
 
+        // The exit code of a run that ends before the milestones it waits for.
+        private const int NotReachedExitCode = 2;
+
+        // The app's milestones, by the name each is logged under; --until takes these names.
+        private const string AppDidInitialize = "AppDidInitialize";
+        private const string LoggedIn = "LoggedIn";
+        private const string QuavaVioDidLaunch = "QuavaVioDidLaunch";
+        private const string AppDidStart = "AppDidStart";
+
+        private static readonly string[] MilestoneNames = { AppDidInitialize, LoggedIn, QuavaVioDidLaunch, AppDidStart };
+
         // The ScriptableObject installers the ProjectContext holds, in its order (the settings overrides' installer is not
         // built: README, "Left out").
         public static readonly string[] ScriptableObjectInstallers =
@@ -35,9 +49,8 @@
 
         public static void Main(string[] args)
         {
-            string limit = args.Length > 0 ? args[0] : "30s";
-            double seconds = limit.EndsWith("s") ? double.Parse(limit.TrimEnd('s')) : double.MaxValue;
-            long frames = limit.EndsWith("s") ? long.MaxValue : long.Parse(limit);
+            var options = RunOptions.Parse(args);
+            var milestones = new Milestones(options.Until);
 
             using (StartServerUnlessRunning())
             {
@@ -45,16 +58,60 @@
                 RSG.Promise.UnhandledException += (sender, e) => UnityEngine.Debug.LogException(e.Exception);
                 var container = BuildContext().Container;
                 // The app's milestones, beside what the code logs itself.
-                container.Resolve<AppDidInitializeSignal>().Event += () => UnityEngine.Debug.Log("AppDidInitialize");
-                container.Resolve<LoggedInSignal>().Event += () => UnityEngine.Debug.Log("LoggedIn");
-                container.Resolve<QuavaVioDidLaunchSignal>().Event += app => UnityEngine.Debug.Log("QuavaVioDidLaunch: " + app.name);
-                container.Resolve<AppDidStartSignal>().Event += () => UnityEngine.Debug.Log("AppDidStart");
+                container.Resolve<AppDidInitializeSignal>().Event += () => milestones.Reach(AppDidInitialize);
+                container.Resolve<LoggedInSignal>().Event += () => milestones.Reach(LoggedIn);
+                container.Resolve<QuavaVioDidLaunchSignal>().Event += app => milestones.Reach(QuavaVioDidLaunch, ": " + app.name);
+                container.Resolve<AppDidStartSignal>().Event += () => milestones.Reach(AppDidStart);
                 var clock = Stopwatch.StartNew();
-                for (long frame = 0; frame < frames && clock.Elapsed.TotalSeconds < seconds && !EngineHost.IsQuitting; frame++)
+                for (long frame = 0; frame < options.Frames && clock.Elapsed.TotalSeconds < options.Seconds
+                    && !milestones.AllReached && !EngineHost.IsQuitting; frame++)
                 {
                     EngineHost.Tick(FrameTime);
                     Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
                 }
+                if (milestones.Missing.Any())
+                {
+                    Console.Error.WriteLine("Milestones not reached: " + string.Join(", ", milestones.Missing)
+                        + " (reached: " + string.Join(", ", milestones.Reached) + ")");
+                    Environment.ExitCode = NotReachedExitCode;
+                }
+            }
+        }
+
+        // What the command line asks for: the limit of the run and the milestones that end it earlier.
+        private sealed class RunOptions
+        {
+            public long Frames { get; private set; }
+
+            public double Seconds { get; private set; }
+
+            public List<string> Until { get; } = new List<string>();
+
+            // The limit is the first argument that belongs to no --until.
+            public static RunOptions Parse(string[] args)
+            {
+                var options = new RunOptions();
+                string limit = null;
+                for (var i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == "--until")
+                    {
+                        i++;
+                        if (i == args.Length || !MilestoneNames.Contains(args[i]))
+                        {
+                            throw new ArgumentException("--until takes one of " + string.Join(", ", MilestoneNames));
+                        }
+                        options.Until.Add(args[i]);
+                    }
+                    else if (limit == null)
+                    {
+                        limit = args[i];
+                    }
+                }
+                limit = limit ?? "30s";
+                options.Seconds = limit.EndsWith("s") ? double.Parse(limit.TrimEnd('s')) : double.MaxValue;
+                options.Frames = limit.EndsWith("s") ? long.MaxValue : long.Parse(limit);
+                return options;
             }
         }
 
@@ -167,6 +224,34 @@
             }
         }
 
+        // Logs the milestones as the app reaches them and knows which awaited ones are still missing.
+        private sealed class Milestones
+        {
+            private readonly List<string> _awaited;
+            private readonly List<string> _reached = new List<string>();
+
+            public Milestones(List<string> awaited)
+            {
+                _awaited = awaited;
+            }
+
+            public IEnumerable<string> Reached => _reached;
+
+            public IEnumerable<string> Missing => MilestoneNames.Where(name => _awaited.Contains(name) && !_reached.Contains(name));
+
+            // Never true when no milestone is awaited: such a run ends at its limit.
+            public bool AllReached => _awaited.Count > 0 && !Missing.Any();
+
+            public void Reach(string name, string detail = "")
+            {
+                UnityEngine.Debug.Log(name + detail);
+                if (!_reached.Contains(name))
+                {
+                    _reached.Add(name);
+                }
+            }
+        }
+
         // The stand-in game server on the BackendSettings port, unless a server answers there already.
         private static IDisposable StartServerUnlessRunning()
         {
